The MCM service can only be running or stopped. An administrator who wants to suspend SIP server polling and mediation server health checking, for example during maintenance on those servers, has to stop the whole service. That throws away the call table and means reloading the AD cache on the next start. The service should support Windows pause and continue. Pausing suspends polling and health checking while the call table and AD cache stay up, and the console should see that the service is paused. A settings reload made while paused must not quietly restart the suspended jobs.

Today the constructor only sets ServiceName. CanPauseAndContinue keeps its default of false, so the service control manager rejects any pause request. The one way to quiet the SIP polling and the health checker is OnStop. OnStop stops every job, turns off the AD cache and joins the worker. The next OnStart then builds a new ADCache, ADMapper and IMDB. Any calls the old IMDB was tracking are gone, and the cache has to load again.

What I want is a middle state. The two jobs that talk to outside servers are nrsPolling and medServersHealthChecker, and those stop. The in-memory state keeps going: the IMDB with its audit, the AD cache with its renew timer, and the traffic job. The worker thread can stay as it is. Once polling stops, nothing sets sendPollingEvent any more, so the loop just keeps queueing audits.

The natural hooks are the ServiceBase overrides OnPause and OnContinue, enabled by setting CanPauseAndContinue in the constructor. OnPause calls stopPolling and StopHealthChecking, the same calls OnStop and applyConfiguration already make. OnContinue should not copy the start conditions by hand. applyConfiguration already holds the rules for when each job runs: polling when enableSRS or enableSPS is set, and health checking when enableMediationServer and enableMediationServerHealthChecking are both set. So OnContinue just calls it. That also means a continue picks up any settings reread during the pause.

The less obvious case is OnCustomCommand with UpdateConfigData. Right now it rereads the file, rebuilds the tables and calls applyConfiguration, which starts the jobs again whenever the settings allow it. If that happened during a pause, a config refresh from the console would undo the pause without anyone asking for it. So the service needs a paused field, and applyConfiguration must check it. It still calls both stop methods first, so stopping stays unconditional. Each start is made conditional on not being paused. The comment on the UpdateConfigData case says jobs are restarted in the same order as OnStart. With this change that is only true when the service is not paused, so the comment needs fixing.

The field also has to be cleared at the top of OnStart. The ServiceBase instance can outlive a stop and start within the same process. If a stop arrives while paused, OnStop runs with paused still true, and a later start would otherwise come up with its jobs suppressed. Clearing it before applyConfiguration runs in OnStart avoids that. OnStop itself needs no change. Calling stopPolling and StopHealthChecking on already-stopped jobs is probably harmless, since applyConfiguration already calls both on the very first start, before anything has started.

The order inside the new handlers matters. In OnPause I set paused only after both stop calls succeed. If stopPolling throws, the control manager leaves the service running, and the flag must not claim otherwise. In OnContinue the flag has to be cleared before applyConfiguration, because that method now reads it. If applyConfiguration then throws, the control manager still reports paused, but the flag already says not paused. A retry of continue simply calls applyConfiguration again, so this is acceptable. A reload in that window could restart the jobs, which is the state the operator asked for anyway. Both handlers log the exception at LOG_ERR to the syslog and rethrow, as OnStart does, so ServiceBase reports the failed control request.

For the console I publish the state the same way the other states are published. mcmConnectStatus becomes "PAUSED" on pause and goes back to "RUNNING" on continue, each followed by Store. The PENDING and RUNNING writes in OnStart stay as they are. The console probably shows this value as plain text. Whether it treats unknown values specially still has to be checked, but PAUSED is only a new value in an existing string field, not a new format.

A worked example: enableSRS is true, enableSPS is false, and both mediation flags are true. Today a pause request is refused, and the only choice is a stop, which drops the call count to zero after the restart. With the new code, a pause stops both jobs and stores PAUSED. A GetActiveCallsCount then still answers from the live IMDB. An UpdateConfigData during the pause rebuilds the three mediation tables and calls both stop methods, but starts neither job. A continue stores RUNNING and starts both polling and health checking. If health checking had been turned off in the file during the pause, continue starts only the polling.

Tests should cover three things. A pause followed by UpdateConfigData leaves both jobs stopped. A continue starts exactly the jobs the current settings allow. A stop issued while paused, followed by a start, runs the jobs normally. They should also check that exchangeData holds PAUSED after a pause and RUNNING after a continue. The header comment at the top of the file should mention the pause behaviour next to its account of OnStart and OnStop.

@@ -3,6 +3,8 @@
  * then publishes PENDING through exchangeData, builds the SIP polling, AD cache, mapper, call
  * table and health checker, and starts the traffic job and a worker thread. Only after all of that
  * does it publish RUNNING. OnStop stops those jobs, then signals stopEvent and joins the worker.
+ * OnPause stops only the SIP polling and the health checking and publishes PAUSED; OnContinue
+ * starts them again as the current settings say and publishes RUNNING.
  * Console commands reach OnCustomCommand, which rereads settings, reports the call count, renews
  * the cache or clears the log. Results go back through exchangeData followed by Store.
  */
@@ -52,10 +54,16 @@
 		/// Index 0 of the worker's wait array, so setting it ends the worker loop.
 		/// </summary>
 		private ManualResetEvent stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set while the service is paused; applyConfiguration then leaves the polling and the
+		/// health checking stopped.
+		/// </summary>
+		private bool paused = false;
 
 		public MCM()
 		{
 			this.ServiceName = "MCM";
+			this.CanPauseAndContinue = true;
 		}
 
 		static void Main()
@@ -67,6 +75,8 @@
 		{
 			try
 			{
+				// A stop received while paused leaves the flag set; a new start runs the jobs again.
+				paused = false;
 				configurationData = new ConfigurationData();
 				configurationData.setSyslog(MCMSyslog);
 				configurationData.ReadConfigFile();
@@ -127,12 +137,50 @@
 			MCMEventLog.WriteEntry(logEvents.GetDescriptionByIDWithMCMVersion(102), logEvents.GetEntryTypeByID(102), 102);
 		}
 
+		protected override void OnPause()
+		{
+			try
+			{
+				// Only the jobs that reach outside servers stop; the call table, its audit, the AD
+				// cache and the traffic job keep working.
+				nrsPolling.stopPolling();
+				medServersHealthChecker.StopHealthChecking();
+				paused = true;
+				exchangeData.setValue(ExchangeData.mcmConnectStatus, "PAUSED");
+				exchangeData.Store();
+			}
+			catch (Exception e)
+			{
+				MCMSyslog.Write(MCMSyslogProtocol.MCMSyslog.LOG_ERR, "MCM: OnPause: Exception: " + e.Message);
+				throw;
+			}
+		}
+
+		protected override void OnContinue()
+		{
+			try
+			{
+				// Cleared first, since applyConfiguration reads it; settings reread while paused
+				// take effect here.
+				paused = false;
+				applyConfiguration();
+				exchangeData.setValue(ExchangeData.mcmConnectStatus, "RUNNING");
+				exchangeData.Store();
+			}
+			catch (Exception e)
+			{
+				MCMSyslog.Write(MCMSyslogProtocol.MCMSyslog.LOG_ERR, "MCM: OnContinue: Exception: " + e.Message);
+				throw;
+			}
+		}
+
 		protected override void OnCustomCommand(int command)
 		{
 			switch (command)
 			{
 				// Settings are reread, tables rebuilt and jobs restarted in the same order as
-				// OnStart; a failure is logged as event 303 and the service keeps running.
+				// OnStart, unless the service is paused, in which case the jobs stay stopped until
+				// it continues; a failure is logged as event 303 and the service keeps running.
 				case ServiceCommand.UpdateConfigData:
 					try
 					{
@@ -181,14 +229,14 @@
 		private void applyConfiguration()
 		{
 			// Both jobs are stopped before either is started, so the same method serves the first
-			// start and each reload.
+			// start, each reload and a continue. While paused, neither job is started.
 			nrsPolling.stopPolling();
-			if (ConfigurationData.enableSRS || ConfigurationData.enableSPS)
+			if (!paused && (ConfigurationData.enableSRS || ConfigurationData.enableSPS))
 			{
 				nrsPolling.startPolling();
 			}
 			medServersHealthChecker.StopHealthChecking();
-			if (ConfigurationData.enableMediationServer && ConfigurationData.enableMediationServerHealthChecking)
+			if (!paused && ConfigurationData.enableMediationServer && ConfigurationData.enableMediationServerHealthChecking)
 			{
 				medServersHealthChecker.StartHealthChecking();
 			}
